The data provider comparer can only say yes or no, although it accepts matches of very different strength: the same ID, the same display name, or optionally the same data source name. Code that looks a provider up in a list therefore takes the first acceptable entry, even when a later one carries the exact ID. Two providers that both lack an ID also match at once, whatever their names.

Let callers ask the comparer for the closest matching entry in a list, with the earliest entry winning ties and null when nothing matches. Existing equality answers must stay exactly as they are.

The comparer runs up to three tests of decreasing strictness and collapses them all into a single true. An equal ID is strong evidence that two providers stand for the same data. An equal derived name is weaker, and an equal DataSourceName, tried only when the constructor flag is set, is weaker again because a single source can probably feed many providers. Once AreEqual returns, nobody can tell which of these happened.

That is harmless for a Contains check, where any match is enough. It matters for a lookup. DataProviderHelper creates a DataProviderComparor and calls FirstOrDefault with its Equals to find the available provider that corresponds to a given one. That pattern takes the first entry passing any test, so the order of the list decides the result rather than the quality of the match.

Take a sought provider with ID "x~M1~Speed" and Name "Speed", and a list whose first entry has ID "y~M1~Speed" and Name "Speed" while the second has ID "x~M1~Speed". Under the present lines the first entry fails the ID test, passes the name test and gives true, so a first-hit search stops there. The entry with the identical ID is never looked at. With ranking, the first entry scores as a name match, the second as an ID match, and the second is returned.

There is a second, quieter form of the same weakness. string.Equals on two null IDs is true, so two providers without IDs are equal before their names are even read. If the sought provider has a null ID and Name "Speed", and the list holds a null-ID entry named "Torque" followed by a null-ID entry named "Speed", a first-hit search yields "Torque". The comment in the code states that null IDs count as a match, so I treat that as intended for equality, but it is poor evidence for choosing between entries.

So I want the shared routine to report how two providers agree instead of merely whether they do. I turn AreEqual into GetMatch, which returns a private enum ordered from weakest to strongest: None, Blank, SourceName, Name, ID. Equals becomes a check that the result is not None, and a new public method, FindBestMatch, walks a list and keeps the highest rank. Both answers come from one set of tests, so they cannot drift apart.

An alternative is to leave the boolean routine alone and search the list in several passes, first by ID, then by name, then by source name. That repeats each rule in a second place and enumerates the sequence several times, which is awkward for a lazily evaluated one. Another option is to change Equals so that missing IDs no longer match, but callers use this comparer with Contains to avoid duplicates, and their lists would then come out differently. Ranking solves the lookup without touching those answers.

Blank is the level that needs the most care. When both IDs are equal but null or empty, GetMatch remembers that a match exists and carries on to the name test and, if enabled, the source name test. In the null-ID example, "Torque" ends as Blank and "Speed" as Name, so "Speed" is chosen. If no better test succeeds, the remembered match still makes the result Blank rather than None, and Equals still says true.

The same reasoning applies to DataSourceName. With the flag on, two providers implementing ISourceNamesProvider that both have a null source name are equal today, since string.Equals accepts that too. I keep the equality but rank it as Blank, because sharing an absent value should not beat an entry that shares a real one. The derived names need no such treatment: that condition already demands that both are non-empty.

To convince myself that Equals is preserved, I go through the outcomes. Non-empty equal IDs return ID immediately, where the present code returns true. Blank equal IDs can only end in something other than None. Differing IDs reach the same name and source conditions as before. Two null providers give ID, and one null with one non-null gives None, mirroring the current reference comparison. The only difference inside Equals is that Name, and possibly DataSourceName, are now read for blank-ID pairs; those are probably plain properties.

For FindBestMatch, I replace the current best only when a rank is strictly greater, so the earliest of equally close entries wins. When all matches are of one kind, the result is therefore the same as a first-hit search gives. The method reads the constructor flag just as Equals does, so a comparer built without source names never picks an entry on that basis. It goes through the whole sequence even after an ID match, which keeps the loop simple; these lists are probably short.

A null list or a null sought provider gives null. That fits the existing helper, which already uses a null-conditional call on its list, and looking for null could only ever produce null anyway. A null entry inside the list ranks as None against a real provider and is passed over. Nothing switches to the new method by itself: the helper keeps its first-hit lookup until someone moves it over, which is a separate decision for that code.

Tests should pin both halves. For the search, I would cover an ID match placed after a name match, a name match placed after an entry that only shares a missing ID, a tie resolved to the earlier entry, a source name match with the flag on and off, and the null results. For equality, I would check each existing outcome, including two null IDs with different names still being equal. A useful general check is that, for lists without null entries, the search returns null exactly when Equals rejects every entry.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two IPWDataProvider instances refer to the same data, so that lists can be
- * matched and deduplicated. Equals hands off to AreEqual, which tries looser tests in turn and
- * stops at the first match. First it compares IDs, then a display name derived by GetName, then,
- * only when the constructor flag is set, a shared DataSourceName.
+ * matched and deduplicated. GetMatch tries looser tests in turn and reports the strongest one that
+ * holds. First it compares IDs, then a display name derived by GetName, then, only when the
+ * constructor flag is set, a shared DataSourceName. Equals accepts a match of any strength;
+ * FindBestMatch uses the strength to choose the closest entry of a list.
  */
 namespace Perception.PowerWizard.Interfaces
 {
@@ -11,8 +12,21 @@
     public class DataProviderComparor : IEqualityComparer<IPWDataProvider>
     {
         /// <summary>
+        /// How closely two providers agree. The order matters: it runs from weakest to strongest.
+        /// Blank means that they only share a missing ID or a missing DataSourceName.
+        /// </summary>
+        private enum DataProviderMatch
+        {
+            None,
+            Blank,
+            SourceName,
+            Name,
+            ID
+        }
+
+        /// <summary>
         /// Set once by the constructor; it turns on the last, DataSourceName-based test in
-        /// AreEqual.
+        /// GetMatch.
         /// </summary>
         private bool _useSourceNamesProvider;
 
@@ -23,23 +37,51 @@
 
         public bool Equals(IPWDataProvider dataProvider1, IPWDataProvider dataProvider2)
         {
-            return AreEqual(dataProvider1, dataProvider2, _useSourceNamesProvider);
+            return GetMatch(dataProvider1, dataProvider2, _useSourceNamesProvider) != DataProviderMatch.None;
         }
 
-        private static bool AreEqual(IPWDataProvider dataProvider1, IPWDataProvider dataProvider2, bool useSourceNamesProvider)
+        /// <summary>
+        /// Returns the candidate that agrees most closely with dataProvider, or null when none
+        /// matches. Among equally close candidates the earliest wins.
+        /// </summary>
+        public IPWDataProvider FindBestMatch(IEnumerable<IPWDataProvider> candidates, IPWDataProvider dataProvider)
+        {
+            if (candidates == null || dataProvider == null)
+            {
+                return null;
+            }
+
+            IPWDataProvider bestCandidate = null;
+            var bestMatch = DataProviderMatch.None;
+            foreach (var candidate in candidates)
+            {
+                var match = GetMatch(candidate, dataProvider, _useSourceNamesProvider);
+                if (match > bestMatch)
+                {
+                    bestCandidate = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return bestCandidate;
+        }
+
+        private static DataProviderMatch GetMatch(IPWDataProvider dataProvider1, IPWDataProvider dataProvider2, bool useSourceNamesProvider)
         {
             // Two nulls are equal; a null and a non-null are not.
             if (dataProvider1 == null || dataProvider2 == null)
             {
-                return dataProvider1 == dataProvider2;
+                return dataProvider1 == dataProvider2 ? DataProviderMatch.ID : DataProviderMatch.None;
             }
 
             var name1 = dataProvider1.ID;
             var name2 = dataProvider2.ID;
-            // string.Equals compares ordinally, and two null IDs also count as a match.
-            if (string.Equals(name1, name2))
+            // string.Equals compares ordinally. Two missing IDs also count as a match, but only as
+            // the weakest one, so the tests below still get their turn.
+            var isMatch = string.Equals(name1, name2);
+            if (isMatch && !string.IsNullOrEmpty(name1))
             {
-                return true;
+                return DataProviderMatch.ID;
             }
 
             var name11 = GetName(dataProvider1);
@@ -48,7 +90,7 @@
             // three-field ID never match on this step.
             if (!string.IsNullOrEmpty(name11) && !string.IsNullOrEmpty(name21) && string.Equals(name11, name21))
             {
-                return true;
+                return DataProviderMatch.Name;
             }
 
             if (useSourceNamesProvider)
@@ -60,11 +102,16 @@
 
                 if (inp1 != null && inp2 != null && string.Equals(inp1.DataSourceName, inp2.DataSourceName))
                 {
-                    return true;
+                    if (!string.IsNullOrEmpty(inp1.DataSourceName))
+                    {
+                        return DataProviderMatch.SourceName;
+                    }
+
+                    isMatch = true;
                 }
             }
 
-            return false;
+            return isMatch ? DataProviderMatch.Blank : DataProviderMatch.None;
         }
 
         /// <summary>
